The sample document can only be built with elbows of a 1-foot bend radius. The radius is written into each elbow's "Bend Radius" parameter. It is also baked into every coordinate after a bend, where the next straight starts exactly one foot along each direction. That makes it impossible to build a document whose bends have a larger or smaller radius, so anything that reads bend geometry can only ever be exercised against a radius of 1.

Callers should be able to ask for another positive radius and still get properly connected runs, with every straight keeping its length. Existing callers must get exactly the document they get today.

Today every elbow comes from `Elbow`. It adds a first port at the elbow's location point and a second port at `inDirection + outDirection`, which is one foot along each of the two directions. It then writes a "Bend Radius" parameter of 1.0. The runs are laid out around that fixed offset. In `OneBend` the elbow sits at (8, 0, z) and the second straight starts at (9, 1, z). In `TwoBends` the first elbow sits at (-1, -1, z), so its far port lands on the origin where the straight along x begins. The second elbow sits at (3, 0, z) and the last straight starts at (4, 1, z). `ThirdBend` continues from there to (4, 5, z) and (5, 6, z). The radius of 1 therefore lives in two forms: once as a parameter value and many times as arithmetic already folded into literal coordinates.

Changing only the parameter would produce a document that contradicts itself. The elbow would claim a radius of 2 while its ports sat one foot apart along each axis. Anything that measures bends from the connector positions would disagree with anything that reads the parameter. The radius has to move the geometry as well.

I want an optional `bendRadius` on `Build`, defaulting to 1, and I want it threaded through `OneBend`, `TwoBends` and `ThirdBend` into `Elbow`. The default matters most. The example program builds four runs and the test host builds however many runs it needs, and neither passes a radius. Both must receive the identical document.

Inside `Elbow` the radius scales the offset of the second port to `(inDirection + outDirection) * radius`, and the same value goes into "Bend Radius". I put the radius as a required argument ahead of the two optional direction arguments, because every call site passes it. The comment on `Elbow` then has to say that the elbow has the given radius, instead of stating a radius of 1.

For the layouts, I express every coordinate after a bend as the old literal plus a shift. The shift is `grow = bendRadius - 1` for one bend and `2 * grow` after two. I considered rewriting the coordinates directly in terms of the radius, for example `8 + bendRadius` instead of `9 + grow`. That is arguably prettier, but it has a subtle cost. Sums like `10.1 + 2 * bendRadius` are not guaranteed to reproduce the literal 12.1 bit for bit. With the shift form, the default gives `grow == 0`, and adding zero to a literal returns that literal exactly. The default document is identical down to the last bit, which is the promise I want to keep for existing callers.

In `OneBend` only the second straight moves, from (9 + grow, 1 + grow, z) to (9 + grow, 6 + grow, z). It keeps its length of 5. The coupling variant only touches the first straight, which lies before the elbow, so it needs nothing.

In `TwoBends` I keep the straight along x fixed at 0 to 3, because the coupling variant splits it at 1.5 and 1.6 and those numbers should not depend on the radius. Instead the first elbow and its tail move back. The elbow sits at (-1 - grow, -1 - grow, z), so its far port lands at (-1 - grow + r, -1 - grow + r) = (0, 0). The tail runs from (-1 - grow, -3 - grow, z) to the elbow and keeps its two feet. The second elbow stays at (3, 0, z), and the last straight starts at (4 + grow, 1 + grow, z) and keeps its one foot.

`ThirdBend` shortens that last straight and continues from it. Its column along y therefore shifts by grow, and everything after the third elbow shifts by 2 * grow. The elbow sits at (4 + grow, 5 + grow, z), its far port reaches (5 + 2 * grow, 6 + 2 * grow, z), the long straight keeps its 7 feet, and the coupling gap and the half-foot open piece follow at the same distances as today.

Two examples check this. With the default radius, run 1's second straight is (9, 1, z) to (9, 6, z) and its elbow reports a radius of 1.0, exactly as now. With a radius of 2, grow is 1. Run 1's elbow at (8, 0, z) gets its second port at offset (2, 2, 0), which is (10, 2, z), and the second straight runs from (10, 2, z) to (10, 7, z), still 5 long. In run 4 the tail runs from (-2, -4, z) to (-2, -2, z). The first elbow there reaches the origin, the second elbow at (3, 0, z) reaches (5, 2, z), and the last straight runs to (5, 3, z). Every connection still happens at coinciding points, and every straight has its old length.

A radius below 1 works the same way with a negative grow. With 0.5, run 1's second straight starts at (8.5, 0.5, z), and in run 5 the shortened last straight spans 0.5 to 1.0 along y, with the coupling gap intact. Nothing in the layouts depends on grow being positive.

A zero, negative or NaN radius would collapse or invert the elbows, so `Build` rejects it up front with an `ArgumentOutOfRangeException` naming `bendRadius`. I write the check as `!(bendRadius > 0)` so that NaN is caught too. Runs are built inside a transaction, and checking before the document exists avoids leaving a half-built document behind.

The comments have to follow. The file header gains a sentence saying that elbows have a 1-foot radius unless `Build` is asked for another, and that the straights after a bend then shift to meet the elbow's far end. Each layout comment states its coordinates for the default radius and says which pieces move and by how much for another radius. Otherwise those numbers would become false the moment someone passes a radius.

A test should pin down three things. The first is that the default build is unchanged: same elements, same coordinates, same "Bend Radius" of 1. The second is that with a radius of 2 each elbow's second connector coincides with the start of the following conduit, and "Bend Radius" reads 2. The third is that straight lengths are unchanged, for example run 5's open piece still spans 0.5 feet. An invalid radius such as 0 should throw before any run is built.

@@ -2,14 +2,17 @@
 // elbow through their connectors; in run 2 the first straight is two conduits joined by a coupling.
 // Runs 3 and 4 turn twice: in run 3 a coupling joins the two bends, run 4 is one bend of two
 // elbows. Run 5, for the tests, adds a coupling and a third bend to run 3's shape. Run 1 carries
-// bend id B1; the other runs have none yet.
+// bend id B1; the other runs have none yet. Every elbow has a bend radius of 1 foot unless Build is
+// asked for another; the straights after a bend then shift by the difference so they still meet
+// the elbow's far end, and every straight keeps its length.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 
 internal static class SampleDocument
 {
-    public static Document Build(int runs, out List<ElementId> elementIds)
+    public static Document Build(int runs, out List<ElementId> elementIds, double bendRadius = 1)
     {
+        if (!(bendRadius > 0)) throw new ArgumentOutOfRangeException(nameof(bendRadius), bendRadius, "The bend radius must be positive.");
         var document = new Document();
         document.ActiveView = document.Add(new View { Name = "Level 1" });
         var fittings = Category.GetCategory(document, BuiltInCategory.OST_ConduitFitting);
@@ -31,8 +34,10 @@
         for (int run = 0; run < runs; run++)
         {
             double z = run * 2;
-            List<Element> pieces = run < 2 ? OneBend(document, elbow, coupling, z, run == 1) : TwoBends(document, elbow, coupling, z, run != 3);
-            if (run == 4) pieces.AddRange(ThirdBend(document, elbow, coupling, (Conduit)pieces.Last(), z));
+            List<Element> pieces = run < 2
+                ? OneBend(document, elbow, coupling, z, run == 1, bendRadius)
+                : TwoBends(document, elbow, coupling, z, run != 3, bendRadius);
+            if (run == 4) pieces.AddRange(ThirdBend(document, elbow, coupling, (Conduit)pieces.Last(), z, bendRadius));
             foreach (Element element in pieces)
             {
                 element.AddParameter("alleBex_CustomId", StorageType.String, run == 0 ? "B1" : "");
@@ -46,12 +51,15 @@
     }
 
     // Runs 1 and 2: 0 to 8 along x, an elbow, then 1 to 6 along y. With a coupling, the first
-    // straight is 0 to 3.95 and 4.05 to 8, joined by a coupling at 4 (listed first).
-    private static List<Element> OneBend(Document document, FamilySymbol elbow, FamilySymbol coupling, double z, bool withCoupling)
+    // straight is 0 to 3.95 and 4.05 to 8, joined by a coupling at 4 (listed first). These are the
+    // coordinates for a bend radius of 1; another radius shifts the second straight along x and y
+    // by the difference.
+    private static List<Element> OneBend(Document document, FamilySymbol elbow, FamilySymbol coupling, double z, bool withCoupling, double bendRadius)
     {
+        double grow = bendRadius - 1;
         var first = Straight(document, new XYZ(0, 0, z), new XYZ(8, 0, z));
-        var bend = Elbow(document, elbow, first, new XYZ(8, 0, z));
-        var second = Straight(document, new XYZ(9, 1, z), new XYZ(9, 6, z));
+        var bend = Elbow(document, elbow, first, new XYZ(8, 0, z), bendRadius);
+        var second = Straight(document, new XYZ(9 + grow, 1 + grow, z), new XYZ(9 + grow, 6 + grow, z));
         Connect(bend, 1, second, 0);
         var pieces = new List<Element> { first, bend, second };
         if (withCoupling)
@@ -65,10 +73,13 @@
 
     // Runs 3 and 4: 2 feet up to an elbow, 0 to 3 along x (two conduits joined by a coupling in
     // run 3), an elbow, and 1 more foot along y: two bends joined by a coupling, or one bend of two.
-    private static List<Element> TwoBends(Document document, FamilySymbol elbow, FamilySymbol coupling, double z, bool withCoupling)
+    // The straight along x stays at 0 to 3 for any bend radius; a radius other than 1 moves the
+    // first elbow and its tail back, and the last straight out, by the difference along x and y.
+    private static List<Element> TwoBends(Document document, FamilySymbol elbow, FamilySymbol coupling, double z, bool withCoupling, double bendRadius)
     {
-        var tail = Straight(document, new XYZ(-1, -3, z), new XYZ(-1, -1, z));
-        var firstBend = Elbow(document, elbow, tail, new XYZ(-1, -1, z), new XYZ(0, 1, 0), new XYZ(1, 0, 0));
+        double grow = bendRadius - 1;
+        var tail = Straight(document, new XYZ(-1 - grow, -3 - grow, z), new XYZ(-1 - grow, -1 - grow, z));
+        var firstBend = Elbow(document, elbow, tail, new XYZ(-1 - grow, -1 - grow, z), bendRadius, new XYZ(0, 1, 0), new XYZ(1, 0, 0));
         var pieces = new List<Element> { tail, firstBend };
         var straight = Straight(document, new XYZ(0, 0, z), new XYZ(withCoupling ? 1.5 : 3, 0, z));
         Connect(firstBend, 1, straight, 0);
@@ -79,8 +90,8 @@
             pieces.Add(Coupling(document, coupling, straight, rest));
             pieces.Add(straight = rest);
         }
-        var secondBend = Elbow(document, elbow, straight, new XYZ(3, 0, z));
-        var last = Straight(document, new XYZ(4, 1, z), new XYZ(4, 2, z));
+        var secondBend = Elbow(document, elbow, straight, new XYZ(3, 0, z), bendRadius);
+        var last = Straight(document, new XYZ(4 + grow, 1 + grow, z), new XYZ(4 + grow, 2 + grow, z));
         Connect(secondBend, 1, last, 0);
         pieces.Add(secondBend);
         pieces.Add(last);
@@ -89,31 +100,34 @@
 
     // Run 5 (built for five runs or more) is run 3 with a coupling after its last conduit, now 1 to
     // 1.5 along y, a third bend: 1.6 to 5 along y, an elbow, and 7 feet along x, then a coupling
-    // and an open straight 0.5 feet long.
-    private static List<Element> ThirdBend(Document document, FamilySymbol elbow, FamilySymbol coupling, Conduit last, double z)
+    // and an open straight 0.5 feet long. For a bend radius other than 1, the pieces along y shift
+    // by the difference along x and y, and those after the third elbow by twice the difference.
+    private static List<Element> ThirdBend(Document document, FamilySymbol elbow, FamilySymbol coupling, Conduit last, double z, double bendRadius)
     {
-        ((LocationCurve)last.Location).Curve = Line.CreateBound(new XYZ(4, 1, z), new XYZ(4, 1.5, z));
-        var next = Straight(document, new XYZ(4, 1.6, z), new XYZ(4, 5, z));
+        double grow = bendRadius - 1;
+        ((LocationCurve)last.Location).Curve = Line.CreateBound(new XYZ(4 + grow, 1 + grow, z), new XYZ(4 + grow, 1.5 + grow, z));
+        var next = Straight(document, new XYZ(4 + grow, 1.6 + grow, z), new XYZ(4 + grow, 5 + grow, z));
         var joint = Coupling(document, coupling, last, next);
-        var bend = Elbow(document, elbow, next, new XYZ(4, 5, z), new XYZ(0, 1, 0), new XYZ(1, 0, 0));
-        var end = Straight(document, new XYZ(5, 6, z), new XYZ(12, 6, z));
+        var bend = Elbow(document, elbow, next, new XYZ(4 + grow, 5 + grow, z), bendRadius, new XYZ(0, 1, 0), new XYZ(1, 0, 0));
+        var end = Straight(document, new XYZ(5 + 2 * grow, 6 + 2 * grow, z), new XYZ(12 + 2 * grow, 6 + 2 * grow, z));
         Connect(bend, 1, end, 0);
-        var open = Straight(document, new XYZ(12.1, 6, z), new XYZ(12.6, 6, z));
+        var open = Straight(document, new XYZ(12.1 + 2 * grow, 6 + 2 * grow, z), new XYZ(12.6 + 2 * grow, 6 + 2 * grow, z));
         return new List<Element> { joint, next, bend, end, Coupling(document, coupling, end, open), open };
     }
 
     private static Conduit Straight(Document document, XYZ start, XYZ end) =>
         Conduit.Create(document, ElementId.InvalidElementId, start, end, ElementId.InvalidElementId);
 
-    // A 90-degree elbow (radius 1) at the end of the conduit before it, turning from inDirection to outDirection.
-    private static FamilyInstance Elbow(Document document, FamilySymbol symbol, Conduit before, XYZ at, XYZ? inDirection = null, XYZ? outDirection = null)
+    // A 90-degree elbow of the given radius at the end of the conduit before it, turning from
+    // inDirection to outDirection; its far end lies one radius along each of the two directions.
+    private static FamilyInstance Elbow(Document document, FamilySymbol symbol, Conduit before, XYZ at, double radius, XYZ? inDirection = null, XYZ? outDirection = null)
     {
         inDirection ??= new XYZ(1, 0, 0);
         outDirection ??= new XYZ(0, 1, 0);
         var bend = new FamilyInstance(symbol, at);
         bend.AddPort(XYZ.Zero, inDirection.Negate(), 0.375 / 12);
-        bend.AddPort(inDirection + outDirection, outDirection, 0.375 / 12);
-        bend.AddParameter("Bend Radius", StorageType.Double, 1.0);
+        bend.AddPort((inDirection + outDirection) * radius, outDirection, 0.375 / 12);
+        bend.AddParameter("Bend Radius", StorageType.Double, radius);
         bend.AddParameter("Angle", StorageType.Double, Math.PI / 2);
         document.Add(bend);
         Connect(before, 1, bend, 0);
